The tooltip's vertical edge, meaning the anchor's top or bottom moved out by the padding, is worked out twice: once when checking whether a side fits and again when placing the tooltip. If the two drift apart, the tooltip could be checked at one spot and drawn at another. Have the rule stated once, with tooltips landing exactly where they do today.

The y coordinate of the tooltip comes from a rule about the anchor: above, it is anchorRect.yMax plus worldAdditionalPadding; below, it is anchorRect.yMin minus the same padding. That rule stands inline in the construction of newPosition, and it stands again inside the fit check, spread over an if/else that fills bottom and top. Nothing ties the two together. Someone who changes the gap on one side, say to leave room for an arrow, has to remember the other copy, and the compiler will not object if they forget. The check would then approve a span the tooltip does not occupy.

I want a single private method that takes the anchor rect, the padding and the side, and returns that edge. The placement uses the result directly as its y. The fit check takes the same value and extends it by the tooltip height in the direction of growth: up when isAbove is true, down otherwise. What remains in the check is then only its own concern, the far edge and the comparison with the container. I call the method FindVerticalPosition, in line with the existing FindHorizontalOffset, and keep it an instance method like that neighbour.

Another route is to compute the edge before the check and pass it in as an argument. I decide against it because the check has to be able to judge either side, so a caller would need an edge for each and would have to keep each one paired with the right flag. Deriving the edge from isAbove inside the check avoids that mismatch and leaves its parameters alone.

Take an anchor from y 80 to 100, a padding of 5, a tooltip 30 high and a container from 0 to 120. Today the check for above gets bottom 105 and top 135, which is past 120, so it fails; for below it gets top 75 and bottom 45, which passes, and placing below gives y 75. With the shared method the edge is 105 above and 75 below, the spans are again 105 to 135 and 45 to 75, and the placement still yields 75. The additions and subtractions are the same ones in the same order, so I expect no rounding difference either.

The comparison stays inclusive at both ends: with the container top at 135 instead, the tooltip above still fits exactly. A test should pin that boundary, the matching one at the container's bottom, and the y chosen for each side with a nonzero padding, since a swapped sign would go unnoticed at zero. The comment about checking only the vertical extent remains true. Because the new method is private, code that creates, updates or destroys tooltips has nothing to adapt to.

@@ -75,9 +75,7 @@
 
         Vector2 newPosition = new Vector2(
             horizontalPosition,
-            isAbove
-                ? anchorRect.yMax + worldAdditionalPadding
-                : anchorRect.yMin - worldAdditionalPadding);
+            FindVerticalPosition(anchorRect, worldAdditionalPadding, isAbove));
 
         // World to container units: container minimum at world x 100, scale 2 and world x 300 give
         // anchored x 100.
@@ -106,20 +104,23 @@
         float worldAdditionalPadding,
         bool isAbove)
     {
-        float bottom, top;
-        if (isAbove)
-        {
-            bottom = anchorRect.yMax + worldAdditionalPadding;
-            top = bottom + tooltipSize.y;
-        }
-        else
-        {
-            top = anchorRect.yMin - worldAdditionalPadding;
-            bottom = top - tooltipSize.y;
-        }
+        float nearEdge = FindVerticalPosition(anchorRect, worldAdditionalPadding, isAbove);
+        float bottom = isAbove ? nearEdge : nearEdge - tooltipSize.y;
+        float top = isAbove ? nearEdge + tooltipSize.y : nearEdge;
 
         // Only the vertical extent is checked, and both edges must lie inside the container.
         return bottom >= containingRect.yMin && top <= containingRect.yMax;
+    }
+
+    // World y of the tooltip edge nearest the anchor. The fit check and the final placement both
+    // use it, so the side that was checked is the spot where the tooltip ends up.
+    private float FindVerticalPosition(Rect anchorRect,
+        float worldAdditionalPadding,
+        bool isAbove)
+    {
+        return isAbove
+            ? anchorRect.yMax + worldAdditionalPadding
+            : anchorRect.yMin - worldAdditionalPadding;
     }
 
     private float FindHorizontalOffset(Vector2 tooltipSize,
